In the tax code mapping, the GST branch picks the same two accounts that are already chosen as defaults, and the collected and paid ids each spell out the same null-or-lookup rule. State each rule once so they cannot drift apart, with mapped results unchanged.

The mapping first sets collectedAccount and paidAccount from TaxCollectedAccount and TaxPaidAccount, and the GST case then assigns exactly the same two expressions again. The comment above the defaults even admits it. Further down, CollectedAccountId and PaidAccountId are filled by two conditionals that differ only in the variable: if there is a UID, map it through the accounts map, otherwise write null. Nothing is wrong in the output, but someone changing the default pair or the null rule has to remember the second copy.

I drop the GST case and let GST fall to the defaults like any other type the switch does not list. The alternative is to keep the case and strip the defaults, but then unlisted types need a branch of their own with the same two assignments, so the repetition only moves. The comment has to name GST, otherwise a reader may think the type was forgotten. For the ids, I put the rule on DependantData, because it already owns GetAccountsMap and the lookup belongs next to it. It takes a nullable Guid, which is what the mapping holds after the switch.

Take a GST code whose TaxCollectedAccount UID maps to 12 and whose TaxPaidAccount is null. Today the defaults give that UID and null, the GST case gives them again, and the ids become 12 and null. Afterwards the defaults alone give the same pair, and the ids are still 12 and null. With both accounts null, both ids are null and this step does not invoke GetAccountsMap, before and after; I want to keep that, so the HasValue check stays ahead of the map call.

A test should pin GST with both accounts set, GST with one missing, and a type that overrides the defaults, checking both ids each time. TaxCodeRepository only constructs this helper with a log writer and a CommandContext, and the constructor is untouched, so nothing changes for it.

@@ -109,19 +109,13 @@
             huxleyAggregate.Rate = (double)apiEntity.Rate;
             ((ISAPITaxCode)huxleyAggregate).UID = apiEntity.UID;
 
-            // These defaults stay in place for any type the switch does not list. The GST case
-            // sets them to the same values again.
+            // These defaults stay in place for GST and for any other type the switch does not list.
             Guid? collectedAccount = apiEntity.TaxCollectedAccount.Maybe(a => (Guid?)a.UID);
             Guid? paidAccount = apiEntity.TaxPaidAccount.Maybe(a => (Guid?)a.UID);
 
             // Handling difference labels for tax on/ payable / credit / receivable 
             switch (apiEntity.Type)
             {
-                case TaxCodeType.GST:
-                    collectedAccount = apiEntity.TaxCollectedAccount.Maybe(a => (Guid?)a.UID);
-                    paidAccount = apiEntity.TaxPaidAccount.Maybe(a => (Guid?)a.UID);
-                    break;
-
                 // Only the collected account changes here, and paid keeps TaxPaidAccount. For a
                 // Tax code with ImportDutyPayableAccount null and TaxCollectedAccount set,
                 // collectedAccount ends up null and CollectedAccountId is written as null.
@@ -137,8 +131,8 @@
 
             // A chosen UID is turned into its integer key through the shared account map. When no
             // account was chosen, the id is set to null and the map is not touched.
-            huxleyAggregate.CollectedAccountId = (collectedAccount.HasValue) ? context.GetAccountsMap().Map(collectedAccount.Value) : (int?)null;
-            huxleyAggregate.PaidAccountId = (paidAccount.HasValue) ? context.GetAccountsMap().Map(paidAccount.Value) : (int?)null;
+            huxleyAggregate.CollectedAccountId = context.GetAccountId(collectedAccount);
+            huxleyAggregate.PaidAccountId = context.GetAccountId(paidAccount);
             
             // This is null when no linked supplier was sent, because the card lookup inside
             // GetCardId is only reached through Maybe on LinkedSupplier.
@@ -187,6 +181,15 @@
                 // first invoked, which happens after the constructor has filled it.
                 GetAccountsMap = Extensions.Memoize<IDictionary<Guid, ILookup>>(() => commandContext.SurrogateKeyHelper.GetAccountsKeysMap(companyFile, accounts.ToArray()));
             }
+
+            /// <summary>
+            /// Maps an account UID to its integer key. Without a UID the result is null and the
+            /// account map is not read.
+            /// </summary>
+            public int? GetAccountId(Guid? accountUid)
+            {
+                return (accountUid.HasValue) ? GetAccountsMap().Map(accountUid.Value) : (int?)null;
+            }
         }
     }
 }
